Every file picker in the UI opens with the generic Windows caption ("Open" or "Save As"). The main form chains pickers one after another. It asks for a source file, then immediately for a certificate, and sometimes for a PFX file. Nothing in the window says which file is wanted at each step, so it is easy to pick the wrong one. Each picker should show a caption that describes what it asks for. Callers should be able to pass their own caption when a step needs more specific wording. Existing calls must keep working unchanged.

All four file helpers in `Dialog` build an `OpenFileDialog` or `SaveFileDialog`, set a `Filter`, and call `ShowDialog`. None of them sets `Title`. When `Title` is left empty, Windows uses its own generic caption: "Open" for the three open helpers and "Save As" for `saveFileDialog`. The filter text is the only hint of what the dialog wants, and it sits in a small drop-down at the bottom of the window.

This matters because of how the main form uses the helpers. It calls `openAllFilesDialog()` to get a source and then, if the user did not cancel, calls `openCertDialog()` straight away. Where the operation type is 3 it then calls `openPfxFileDialog()`. That gives two or three windows in a row, all titled "Open", each looking nearly the same as the one before. A user can easily think the second dialog is the first one reappearing, or pick the source file again where the certificate is expected.

I want each helper to show a descriptive default caption. I also want callers to be able to override it when the wording depends on the operation, for example "Select the certificate to verify with" as opposed to "to encrypt for". The simplest way that keeps every current call compiling is an optional trailing `string title = null` parameter on each helper. `openCertDialog()`, `openAllFilesDialog()`, `openPfxFileDialog()` and `saveFileDialog(source)` then still bind exactly as today. Only the caption they display changes. Separate overloads would double the method count for a single string, and a settable static property would leak one caller's caption into the next dialog. An optional parameter is local to the call, so I prefer it.

The default captions go into private constants at the top of the class: "Select the source file", "Select the certificate file", "Select the PFX certificate file" and "Save the output file as". Because they sit together, they can be kept consistent with each other. Choosing between the caller's text and the default is the same in all four places, so I put it in one small private helper. It takes a `FileDialog`, the shared base class of both dialog types, so a single method serves the open helpers and the save helper.

The edge case is a caller that passes a blank or whitespace-only title. Assigning that to `Title` would bring back the useless generic caption the change is meant to remove, so the helper treats such text like null and falls back to the default. I test it with `string.IsNullOrWhiteSpace`, which covers null, empty and spaces in one call. This keeps the decision from depending on which kind of "nothing" a caller happens to pass. The helper is called after the `Filter` assignment in each method and before `ShowDialog`. The order relative to `Filter` does not matter to the dialog, but keeping it in the same spot everywhere makes the four methods read alike.

In `saveFileDialog` the title is set inside the existing `if (filename != "")` block, next to the filter. An empty filename still skips the dialog entirely and returns "", as before. The `InitialDirectory` seeding from `Path.GetFullPath` is untouched, and so is the comment saying that `FileName` is not preset; that comment stays true. Return values do not change anywhere: each helper still returns the chosen path, or "" on cancel. The main form's checks on `dest == ""` and `src == ""` therefore keep working. `fileExistDialog` already passes its own caption to `MessageBox.Show` and needs nothing.

Two examples show the difference. Today, `openCertDialog()` opens a window captioned "Open" with the DER/CER/CRT filter selected. Afterwards it opens with the caption "Select the certificate file" and the same filter and return value. Today, `saveFileDialog("data.bin")` opens in the folder that contains the full path of `data.bin`, captioned "Save As". Afterwards it opens in the same folder, captioned "Save the output file as". Under the new code, `saveFileDialog("data.bin", "Save the encrypted file as")` shows the caller's text, and `openPfxFileDialog("   ")` shows "Select the PFX certificate file" because the blank text is ignored.

Nothing else in the class has to change. The new parameter is optional and comes last, so no call site has to be touched. Callers can adopt custom captions later, one call at a time.

A test could drive the title selection without showing a window. It would construct an `OpenFileDialog`, call the helper with null, with "   " and with a real string, and check `Title` each time: the default, the default again, and the given string. For the public helpers, a manual check is enough: walk the main form's source-then-certificate sequence and confirm that the captions differ and match what each step asks for.

@@ -11,12 +11,27 @@
 {
     class Dialog
     {
-        internal static string openCertDialog()
+        // Captions shown when the caller does not pass its own, so that pickers opened one after
+        // another can be told apart instead of all reading "Open".
+        private const string SourceDialogTitle = "Select the source file";
+        private const string CertDialogTitle = "Select the certificate file";
+        private const string PfxDialogTitle = "Select the PFX certificate file";
+        private const string SaveDialogTitle = "Save the output file as";
+
+        private static void applyTitle(FileDialog dialog, string title, string defaultTitle)
+        {
+            // A blank caption would make Windows fall back to its generic "Open" or "Save As"
+            // text, so only a caller title with visible characters replaces the default.
+            dialog.Title = string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+        }
+
+        internal static string openCertDialog(string title = null)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             // Three filter entries, and the first one (DER, CER, CRT) is selected when the dialog
             // opens.
             ofd.Filter = "Binary certificate file (*.der, *.cer, *.crt)|*.der;*.cer;*.crt|PKCS#7 certificate list file (*.p7b, *.p7c)|*.p7b;*.p7c|Base64 encoded certificate file (*.b64)|*.b64";
+            applyTitle(ofd, title, CertDialogTitle);
             if (ofd.ShowDialog() != DialogResult.OK)
             {
                 return "";
@@ -24,10 +39,11 @@
             return ofd.FileName;
         }
 
-        internal static string openAllFilesDialog()
+        internal static string openAllFilesDialog(string title = null)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "All types (*.*)|*.*";
+            applyTitle(ofd, title, SourceDialogTitle);
             if (ofd.ShowDialog() != DialogResult.OK)
             {
                 return "";
@@ -48,10 +64,11 @@
         }
 
 
-        internal static string openPfxFileDialog()
+        internal static string openPfxFileDialog(string title = null)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "pfx certificate file (*.pfx)|*.pfx";
+            applyTitle(ofd, title, PfxDialogTitle);
             if (ofd.ShowDialog() != DialogResult.OK)
             {
                 return "";
@@ -59,7 +76,7 @@
             return ofd.FileName;
         }
 
-        internal static string saveFileDialog(string filename)
+        internal static string saveFileDialog(string filename, string title = null)
         {
             // An empty name skips the dialog and falls through to return "". A relative name is
             // resolved against the current directory so that its folder can seed the dialog.
@@ -72,6 +89,7 @@
                 // FileName is not preset, so only the starting folder comes from the given path
                 // and the user must type or pick a name.
                 saveFileDialog1.Filter = "All files (*.*)|*.*";
+                applyTitle(saveFileDialog1, title, SaveDialogTitle);
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     return saveFileDialog1.FileName;
